The team area damage skill states several of its rules more than once. The member lookup is written out twice, the "-1 means the caster's element" and "elements ignored means 0" rules are spelled out separately for the normal and the caster element, and the repeat count and caster overrides are worked out inline among code that starts and paces the attack. A change to any rule has to be repeated by hand and can easily drift. Each rule should be stated once and be readable on its own, with the skill's behaviour in play exactly as it is now.

I start from what has to stay true. This is a skill whose numbers players feel, so the aim is only to say each rule once. The elements, the damage percentages, the number of hits, the arguments to the random roll and the moment when deaths are checked all have to come out as they do today.

The plainest duplication is the member lookup. Set and SetOri each contain the same SkillInstance.GetPlayerMonstersByType call with _type, _args, the passed monster and GetPlayersOption.None, and they differ only in the field they assign. If the option or the arguments ever change in one and not the other, the two arrays quietly describe different teams. I move the call into FindTeamMembers and let both methods assign its result.

An obvious further step is to do the lookup once and give both fields the same array. I decide against it. Today each method triggers its own call, and whether that call returns a new array every time still has to be checked. If it does, sharing one would let a change made through one field show up in the other. Keeping one lookup per method avoids the question. Set and SetOri are protected, so a subclass probably relies on them, and they keep their names and signatures.

The element rules are the second case. Activate first replaces an _element of -1 with the caster's mElement, then forces it to 0 when _considerElement is false, and afterwards repeats both steps for _overrideElementForCaster. That is four conditions for two rules. ResolveElement takes an element and the caster and holds both rules, and Activate calls it once for each field.

I put the _considerElement test first inside ResolveElement, because it wins in the present code too: the zero is assigned after the -1 substitution and overwrites it. The only difference is that the caster's mElement is no longer read when the result would be discarded anyway. I expect that read to have no side effect, since it is used here as an ordinary value on the monster's data.

Take a caster whose mElement is 2, with _element at -1, _overrideElementForCaster at 3 and elements considered. The present lines leave _element at 2 and the override at 3. The new calls return 2 and 3 as well. With elements not considered, the present lines first set _element to 2 and then to 0, and take the override from 3 to 0. ResolveElement returns 0 straight away both times.

The write-back matters. The present code stores the resolved element in the field, so a second activation no longer finds -1 there and keeps the first caster's element. One could argue about that, but it is existing behaviour and this work is not the place to alter it. I therefore assign the results back to the fields and keep a short comment saying that later activations reuse them.

The third rule is the repeat count. Activate copies _attackTime into a local and replaces it with a roll only when _maxAttackTime is not -1 and is greater than _attackTime. All of this sits inside a check that _attackTime is above 0. Within that check the comparison with -1 is redundant, because -1 can never exceed a positive count. RollAttackTime needs only the single comparison, and its comment explains why -1 is covered.

With _attackTime 2 and _maxAttackTime 4, both forms call RandLib.Range with 2, 5 and 4. With 2 and -1, the present code stops at the first half of its condition and uses 2, while the new one finds that -1 is not greater than 2 and returns 2. The case to be careful with is 0 and 4: today nothing starts and nothing is rolled. I keep the _attackTime check in Activate, outside the roll, so that still holds. Testing the rolled value instead would look tidier, but it would make this configuration start attacking.

I also keep the roll in a local before CoroutineControl.instance is touched, which is the present order. Nesting the call inside the StartCoroutine arguments would save a line but fetch the instance first. That probably makes no difference, yet a refactor has no reason to depend on it.

The last piece is the caster override inside AttackMultipleTimes. The loop sets two locals to the normal values, then checks whether the current member is _playerMonsterInstance, then checks each override against 0. That is a rule about values sitting in the middle of code about pacing. GetElementFor and GetDamagePercentFor each answer one question for one member. Both compare the member with the caster, a small repetition I accept because a single method would have to hand back two values of different types. The two overrides stay independent: with _damagePercent at 1, an override percentage of 1.5 and an override element of 0, the caster hits with 1.5 and the normal element, and everyone else with 1, before and after.

I call both methods once per member, ahead of the hit loop, just where the locals are filled now. Calling them per hit would read the fields again after every 0.75 second wait, and an activation arriving in between could then change the values halfway through a member's hits. For the same reason I do not store the member or the array length in a local for the hits. The present call indexes availablePlayerMonsterInstance afresh for each hit, and I leave it doing so.

The death check argument ends in a conditional that turns a boolean into true or false. I give the bare expression the name isLastHit and pass that. With 3 members and 2 attacks each it is true only when j is 2 and i is 1, the sixth and final hit, which is what the present expression yields.

A test should pin the values and not the structure. The useful cases are the two element settings with elements considered and ignored, a second activation by another caster after -1 has been resolved, counts of 2 with 4, 2 with -1 and 0 with 4, and a team including the caster where only one of the overrides is set. For the last, recording the arguments of every hit would show the element, the percentage and the single true death check together.

@@ -69,29 +69,28 @@
 
 	protected void Set (PlayerMonsterInstance playerMonsterInstance)
 	{
-		availablePlayerMonsterInstance = SkillInstance.GetPlayerMonstersByType (_type, _args, playerMonsterInstance, GetPlayersOption.None);
+		availablePlayerMonsterInstance = FindTeamMembers (playerMonsterInstance);
 	}
 
 	protected void SetOri (PlayerMonsterInstance playerMonsterInstance)
 	{
-		oriAvailablePlayerMonsterInstance = SkillInstance.GetPlayerMonstersByType (_type, _args, playerMonsterInstance, GetPlayersOption.None);
+		oriAvailablePlayerMonsterInstance = FindTeamMembers (playerMonsterInstance);
+	}
+
+	/// <summary>
+	/// Looks up the members selected by _type and _args. Every call runs its own lookup, so Set and
+	/// SetOri do not share a result.
+	/// </summary>
+	private PlayerMonsterInstance[] FindTeamMembers (PlayerMonsterInstance caster)
+	{
+		return SkillInstance.GetPlayerMonstersByType (_type, _args, caster, GetPlayersOption.None);
 	}
 	
 	public override void Activate (PlayerMonsterInstance playerMonster)
 	{
-		// An element of -1 means the caster's element. The resolved value is written back to the
-		// field, so later activations reuse it. When elements are not considered, both element
-		// values are forced to 0.
-		if (_element == -1)
-			_element = playerMonster.mData.mElement;
-		if (!_considerElement)
-			_element = 0;
-		
-		if (_overrideElementForCaster == -1)
-			_overrideElementForCaster = playerMonster.mData.mElement;
-		
-		if (!_considerElement)
-			_overrideElementForCaster = 0;
+		// The resolved values are written back to the fields, so later activations reuse them.
+		_element = ResolveElement (_element, playerMonster);
+		_overrideElementForCaster = ResolveElement (_overrideElementForCaster, playerMonster);
 		
 		_playerMonsterInstance = playerMonster;
 		
@@ -106,16 +105,37 @@
 			availablePlayerMonsterInstance = _getPlayersObj.Value;
 			oriAvailablePlayerMonsterInstance = availablePlayerMonsterInstance;
 		}
-		// An _attackTime of 0 or less starts nothing. A random count is rolled only when
-		// _maxAttackTime is not -1 and exceeds _attackTime. For example, 2 and 4 call
-		// RandLib.Range(2, 5, 4).
+		// An _attackTime of 0 or less starts nothing, whatever _maxAttackTime is.
 		if (_attackTime > 0) {
-			int attackTime = _attackTime;
-			if (_maxAttackTime != -1 && _maxAttackTime > _attackTime)
-				attackTime = RandLib.Range (_attackTime, _maxAttackTime + 1, 4);
+			int attackTime = RollAttackTime ();
 
 			CoroutineControl.instance.StartCoroutine (AttackMultipleTimes (attackTime));
 		}
+	}
+
+	/// <summary>
+	/// An element of -1 means the caster's element. When elements are not considered, every element
+	/// value is forced to 0.
+	/// </summary>
+	private int ResolveElement (int element, PlayerMonsterInstance caster)
+	{
+		if (!_considerElement)
+			return 0;
+		if (element == -1)
+			return caster.mData.mElement;
+		return element;
+	}
+
+	/// <summary>
+	/// Gives the attacks per member for one activation. A random count is rolled only when
+	/// _maxAttackTime exceeds _attackTime. For example, 2 and 4 call RandLib.Range(2, 5, 4). A
+	/// _maxAttackTime of -1 never exceeds a positive _attackTime, so it means no roll.
+	/// </summary>
+	private int RollAttackTime ()
+	{
+		if (_maxAttackTime > _attackTime)
+			return RandLib.Range (_attackTime, _maxAttackTime + 1, 4);
+		return _attackTime;
 	}
 
 	/// <summary>
@@ -135,6 +155,28 @@
 	}
 	
 	/// <summary>
+	/// The element a member attacks with. The override applies only to the caster's own entry, and
+	/// a value of 0 means no override.
+	/// </summary>
+	private int GetElementFor (PlayerMonsterInstance member)
+	{
+		if (member == _playerMonsterInstance && _overrideElementForCaster != 0)
+			return _overrideElementForCaster;
+		return _element;
+	}
+
+	/// <summary>
+	/// The damage percent a member attacks with, under the same override rule as the element. The
+	/// two overrides are independent, so the caster may have only one of them.
+	/// </summary>
+	private float GetDamagePercentFor (PlayerMonsterInstance member)
+	{
+		if (member == _playerMonsterInstance && _overrideDamagePercentForCaster != 0)
+			return _overrideDamagePercentForCaster;
+		return _damagePercent;
+	}
+
+	/// <summary>
 	/// Performs members times attackTime hits, each followed by a 0.75 second wait. For example, 3
 	/// members with 2 attacks each give 6 hits over 4.5 seconds.
 	/// </summary>
@@ -142,23 +184,13 @@
 	{
 		SkillInstance.AddBlock(this);
 		for (int j = 0; j < availablePlayerMonsterInstance.Length; j++) {
-			int actualElement = _element;
-			float actualDamagePercent = _damagePercent;
-
-			// Caster overrides apply only to the caster's own entry, and a value of 0 means no
-			// override.
-			if (availablePlayerMonsterInstance [j] == _playerMonsterInstance) {
-				if (_overrideElementForCaster != 0) {
-					actualElement = _overrideElementForCaster;
-				}
-				if (_overrideDamagePercentForCaster != 0) {
-					actualDamagePercent = _overrideDamagePercentForCaster;
-				}
-			}
+			int actualElement = GetElementFor (availablePlayerMonsterInstance [j]);
+			float actualDamagePercent = GetDamagePercentFor (availablePlayerMonsterInstance [j]);
 		
 			for (int i = 0; i < attackTime; i++) {
 				// Only the last will have checkDie to true
-				AttackAllEnemies (availablePlayerMonsterInstance [j], actualElement, actualDamagePercent, i == attackTime - 1 && j == availablePlayerMonsterInstance.Length - 1?true:false);
+				bool isLastHit = i == attackTime - 1 && j == availablePlayerMonsterInstance.Length - 1;
+				AttackAllEnemies (availablePlayerMonsterInstance [j], actualElement, actualDamagePercent, isLastHit);
 
 				yield return new WaitForSeconds (0.75f);
 			}
